A conversation pane holds on to the first scroll area it finds. The list's style follows a live resource, so a style change can give it a new template. The pane then keeps watching the discarded scroll area: scroll notifications stop, the content-settle fade lands on something no longer on screen, and the reading position is lost. Detaching during a settle can also leave a message list transparent for good.

A pane should stay attached to whichever scroll area is live, keep the reader's place across the swap, and never stay transparent after settling ends. Existing callers should keep working unchanged.

The host looks for a ScrollViewer inside its ListBox, attaches ScrollChangedHandler to it and sets ScrollHooked. From then on EnsureScrollHooked takes its first branch whenever the flag is set and ScrollViewer is not null: it reapplies the fade if a settle is running and returns. Nothing asks whether that viewer is still part of the list.

It can stop being part of it. CreateListBox assigns the style through SetResourceReference, so the list picks up later changes to the resource. If the new style carries a different template, WPF drops the old template tree and builds another one with another ScrollViewer. The host still points at the old one, and calling EnsureScrollHooked again doesn't help, because the flag and the stale reference both say that the work is done.

Take a reader at offset 300 in a viewer whose scrollable height is 1200 when such a swap happens. Under the present lines ScrollHooked stays true, ScrollViewer stays the discarded object, the new viewer starts at 0 and its ScrollChanged never reaches the handler. A BeginContentSettle after that sets Opacity 0 on the discarded viewer and 1 on the ListBox, so the content that should be hidden is in plain view.

There is a second fault in the same bookkeeping. DetachScrollHook nulls ScrollViewer without touching its opacity. If that happens between BeginContentSettle and EndContentSettle, the viewer is left at 0, and EndContentSettle then finds no viewer and only sets the ListBox to 1. A later EnsureScrollHooked finds the same viewer again, but reapplies opacity only while settling, so the viewer remains at 0 and the list stays blank.

Both come from treating the viewer as something found once. I want one place that takes a viewer on and one that lets it go, with letting go responsible for the handler and the fade. ScrollHooked then needs no storage: a viewer is hooked exactly when the host holds one, so it can be computed from ScrollViewer. The public getter remains, and the branch that repairs a flag with no viewer has nothing left to repair.

To learn about a new template I need a signal. The Loaded event doesn't serve, since a template can change while the list stays loaded. Watching the Template property fires at the wrong moment, because the new tree is built later, during measure. OnApplyTemplate is the hook that runs when the new tree exists, and it is only reachable by deriving from ListBox. So the host creates a small private subclass that raises an event from there. The public property is still typed ListBox, and a style or ancestor lookup aimed at ListBox accepts a derived type.

The signal alone isn't enough. A collapsed list isn't measured, so a hidden pane whose style changes gets its new template only once it is shown again. Show calls EnsureScrollHooked before that, and it must not trust the old reference. Checking IsDescendantOf against the ListBox answers the question directly: a viewer from a dropped template no longer has the list above it. In that case the host lets go, finds nothing yet, and hooks when the template arrives.

Automatic hooking must not undo a detach. The pool calls DetachScrollHook, probably when it evicts a host, and a template applied afterwards should not quietly reattach the handler. So the host remembers whether a hook has been requested: EnsureScrollHooked sets that, DetachScrollHook clears it, and the template callback does nothing without it. An explicit EnsureScrollHooked after a detach still searches the tree again, as it does now.

For the reading position I take the old viewer's VerticalOffset just before letting it go and queue the same offset on the new one. ScrollViewer defers scroll requests until layout, so asking during template application is acceptable. One case deserves different treatment: someone at the bottom of a chat wants to stay at the bottom, even if the new template has a different viewport. If the old offset is within 0.5 of ScrollableHeight, I scroll to the bottom instead.

With the earlier numbers, offset 300 of 1200 becomes a request for 300 on the new viewer, while offset 1200 of 1200 becomes ScrollToBottom. If the old viewer has a scrollable height of 0, there was nothing to scroll and nothing is carried. The carried value is used once and cleared, and a detach discards it as well, so it can't surface in an unrelated later hook.

The class already exposes ShouldRestoreScrollPosition and SavedScrollOffset, and I considered writing the carried position into them. They are settable from outside, and some other code probably drives them with its own timing, so filling them in here could trigger a restore nobody asked for. I keep private fields and leave those two properties alone. When ShouldRestoreScrollPosition is already true, I drop the carried offset and let that pending restore decide.

The fade moves with the viewer. Letting go during a settle resets the old viewer to 1 and, once the reference is null, ApplyContentSettleOpacity puts the 0 on the ListBox. Taking on a new viewer during the settle moves it back. In the detach case the viewer is therefore at 1 as soon as it is released, EndContentSettle returns the ListBox to 1, and a later hook finds a visible viewer.

Callers will notice little. The pool already calls ApplyTemplate on the list and then EnsureScrollHooked; after an earlier request the hook may now happen inside the first call, and the second finds it in place. ScrollViewer can briefly be null between a template being dropped and the next one being applied, a state that already occurs before the first template. One limit remains: if a new template switches between item and pixel scrolling, the carried number means something else, and I accept that for now.

Tests need an STA thread and a real layout pass. They should swap the template on a shown list and check that ScrollViewer is the new instance, that the handler fires exactly once per scroll, and that offsets 300 and bottom both survive. They should also cover a swap while hidden, a template applied after DetachScrollHook leaving ScrollHooked false, and a detach in mid-settle ending with both opacities at 1. It still has to be checked that the discarded viewer keeps its last offset until it is read, which I expect but which the bottom and mid-list cases would prove.

@@ -2,9 +2,10 @@
  * Wraps one conversation's ListBox, created in code with the shared template selector, together
  * with the ScrollViewer found inside its template and the scroll handler attached to it. Show
  * stamps the activation time and tries to attach the scroll handler. This works only once the
- * visual tree contains a ScrollViewer, so EnsureScrollHooked is safe to call again and the pool
- * retries it. Content settling hides the list with opacity 0 rather than collapsing it, so layout
- * still runs.
+ * visual tree contains a ScrollViewer, so EnsureScrollHooked is safe to call again. Once a hook
+ * has been requested, the host also follows every newly applied template: it moves the handler,
+ * the settle fade and the reading position to the new ScrollViewer, until DetachScrollHook.
+ * Content settling hides the list with opacity 0 rather than collapsing it, so layout still runs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 {
     public int CacheKey { get; }
     public ListBox ListBox { get; }
+    /// <summary>
+    /// The hooked viewer, or null before a template is applied, after a detach, and while a
+    /// replaced template waits for its successor.
+    /// </summary>
     public ScrollViewer? ScrollViewer { get; private set; }
     public ScrollChangedEventHandler ScrollChangedHandler { get; }
     /// <summary>
@@ -28,10 +33,19 @@
     /// keeps 0.
     /// </summary>
     public long LastActivatedUtcMs { get; set; }
-    public bool ScrollHooked { get; private set; }
+    /// <summary>The handler is attached exactly while a viewer is held.</summary>
+    public bool ScrollHooked => ScrollViewer != null;
     public bool ShouldRestoreScrollPosition { get; set; }
     public double? SavedScrollOffset { get; set; }
+    /// <summary>How close to the end an offset must be to count as the bottom of the list.</summary>
+    private const double EndTolerance = 0.5;
     private bool _contentSettling;
+    // Set by EnsureScrollHooked and cleared by DetachScrollHook; a template applied while it is
+    // false is left alone.
+    private bool _hookRequested;
+    // Reading position taken from a replaced viewer, waiting for the next one.
+    private double? _carriedOffset;
+    private bool _carriedAtEnd;
 
     public ConversationPaneHost(
         int cacheKey,
@@ -40,7 +54,9 @@
     {
         CacheKey = cacheKey;
         ScrollChangedHandler = scrollChanged;
-        ListBox = CreateListBox(templateSelector);
+        var listBox = CreateListBox(templateSelector);
+        listBox.TemplateApplied += OnTemplateApplied;
+        ListBox = listBox;
     }
 
     public void BindMessages(IEnumerable messages)
@@ -61,8 +77,8 @@
         ListBox.Visibility = Visibility.Visible;
         ListBox.IsHitTestVisible = true;
         LastActivatedUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Before the template is applied there is no ScrollViewer yet, and the call returns
-        // without hooking.
+        // Before the template is applied there is no ScrollViewer yet; the call then only records
+        // the request, and OnTemplateApplied completes it.
         EnsureScrollHooked();
     }
 
@@ -100,49 +116,98 @@
 
     public void EnsureScrollHooked()
     {
-        // Already hooked: only reapply the fade, which may have been set before the ScrollViewer
-        // was found.
-        if (ScrollHooked && ScrollViewer != null)
-        {
-            if (_contentSettling)
-                ApplyContentSettleOpacity();
-            return;
-        }
-        // A hooked flag with no viewer is cleared so that a fresh search follows.
-        if (ScrollHooked && ScrollViewer == null)
-            ScrollHooked = false;
-
-        ScrollViewer = FindScrollViewer(ListBox);
+        _hookRequested = true;
+
+        // A viewer from a replaced template no longer sits below the ListBox.
+        if (ScrollViewer != null && !ScrollViewer.IsDescendantOf(ListBox))
+        {
+            CapturePosition(ScrollViewer);
+            ReleaseScrollViewer();
+        }
+
         if (ScrollViewer == null)
-            return;
-
-        // ScrollHooked guards against adding the handler twice; DetachScrollHook is the only place
-        // that removes it.
-        ScrollViewer.ScrollChanged += ScrollChangedHandler;
-        ScrollHooked = true;
+        {
+            var found = FindScrollViewer(ListBox);
+            if (found == null)
+                return;
+            AdoptScrollViewer(found);
+        }
+
+        // The fade may have been set before this viewer was found.
         if (_contentSettling)
             ApplyContentSettleOpacity();
     }
 
     public void DetachScrollHook()
     {
-        if (!ScrollHooked || ScrollViewer == null)
-            return;
-        ScrollViewer.ScrollChanged -= ScrollChangedHandler;
-        ScrollHooked = false;
-        // Clearing the viewer makes a later EnsureScrollHooked search the tree again.
+        _hookRequested = false;
+        _carriedOffset = null;
+        ReleaseScrollViewer();
+    }
+
+    private void OnTemplateApplied()
+    {
+        if (_hookRequested)
+            EnsureScrollHooked();
+    }
+
+    private void CapturePosition(ScrollViewer viewer)
+    {
+        // Without a scrollable range there is no position worth carrying.
+        if (viewer.ScrollableHeight <= 0)
+        {
+            _carriedOffset = null;
+            return;
+        }
+        _carriedOffset = viewer.VerticalOffset;
+        _carriedAtEnd = viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
+    }
+
+    /// <summary>Takes a viewer on; only called while none is held, so the handler is added once.</summary>
+    private void AdoptScrollViewer(ScrollViewer viewer)
+    {
+        ScrollViewer = viewer;
+        viewer.ScrollChanged += ScrollChangedHandler;
+
+        var offset = _carriedOffset;
+        _carriedOffset = null;
+        // A restore already requested from outside takes precedence over the carried position.
+        if (offset == null || ShouldRestoreScrollPosition)
+            return;
+
+        // The viewer queues these requests until its next layout pass.
+        if (_carriedAtEnd)
+            viewer.ScrollToBottom();
+        else
+            viewer.ScrollToVerticalOffset(offset.Value);
+    }
+
+    /// <summary>Lets the viewer go; a later EnsureScrollHooked searches the tree again.</summary>
+    private void ReleaseScrollViewer()
+    {
+        var viewer = ScrollViewer;
+        if (viewer == null)
+            return;
+        viewer.ScrollChanged -= ScrollChangedHandler;
         ScrollViewer = null;
-    }
-
-    private static ListBox CreateListBox(MessageTemplateSelector templateSelector)
-    {
-        var listBox = new ListBox
+        if (!_contentSettling)
+            return;
+        // The same viewer may be found again later, so it must not stay transparent; the ListBox
+        // carries the fade until then.
+        viewer.Opacity = 1;
+        ApplyContentSettleOpacity();
+    }
+
+    private static PaneListBox CreateListBox(MessageTemplateSelector templateSelector)
+    {
+        var listBox = new PaneListBox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             ItemTemplateSelector = templateSelector
         };
-        // A resource reference follows later changes to the WeChatMessageListBox resource.
+        // A resource reference follows later changes to the style resource. Such a change can bring
+        // a new template, which PaneListBox reports to the host.
         listBox.SetResourceReference(FrameworkElement.StyleProperty, "WeChatMessageListBox");
         ScrollViewer.SetHorizontalScrollBarVisibility(listBox, ScrollBarVisibility.Disabled);
         ScrollViewer.SetVerticalScrollBarVisibility(listBox, ScrollBarVisibility.Auto);
@@ -168,4 +233,16 @@
 
         return null;
     }
+
+    /// <summary>ListBox that reports each applied template, once its visual tree exists.</summary>
+    private sealed class PaneListBox : ListBox
+    {
+        public event Action? TemplateApplied;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            TemplateApplied?.Invoke();
+        }
+    }
 }
